Several tests call the settings reader, the item loader or the workbook start directly, outside the dialog helper. If that code ever raises a modal form, such as the error box a bad settings element already produces, the test blocks forever and the whole run hangs instead of failing. The workbook test's own comment admits this. The settings test also switches the thread culture to de-DE and restores it only if reading returns normally, so a throw there can spoil later tests. Each of these tests should fail on its own, quickly and visibly, and leave nothing behind.

Seven tests and the whole run are exposed to code that is supposed to stay quiet. The file already has a way to survive modal forms: `Dialogs.ClickOk` runs an action, answers every form the action raises, and leaves a count in `Dialogs.Shown`. The settings-file test, the bad-settings test and the tree tests use it. The other tests call into the program bare. `SettingsAreReadWithDefaultsForBadNumbers` and `EmptyElementReadsAsEmptyAndLeavesTheNextElement` call `XMLReader.ReadXML` directly. The three item tests call `Database.MakeWeightHierarchy()` directly. The two workbook tests call `ShipWeightBootstrap.Main` directly, and one of them says so in a comment: "a workbook start must raise no modal form or the test would hang."

These bare calls are a real risk, and the bad-settings test shows why. `XMLReader.ReadXML` answers an unreadable `<CGRadius>wide</CGRadius>` with an error box rather than an exception. The defaults test feeds the same reader `<MaxItemWeight>lots</MaxItemWeight>` and `<WeightOfShip>heavy</WeightOfShip>` and expects quiet fallbacks to 16000 and 30000. Suppose the reader one day handles "lots" the way it handles "wide". The present test then opens a modal box on the test thread, nothing closes it, and the run never ends. The run should report a failing assertion instead.

The loader carries the same risk. `MakeWeightHierarchy` runs a query against the sample database and logs it. If it reports a failure to the user with a message box, which is probably how query errors surface in a plug-in, the three item tests hang in the same way. The workbook start is exposed too, if it reports an unreadable file or sheet with a form.

The fix is to run every one of these calls under `Dialogs.ClickOk` and then assert `Dialogs.Shown` is 0. Wrapping alone is not enough. It turns a hang into silence, because the box is closed and the assertions about values may still pass, or fail with a message that hides the real cause. The explicit zero turns "a form appeared" into its own failure, whose message names the count. This is stricter than today, not looser: today a form means a hang, and after the change it means a failure.

I also considered a timeout on each test. xUnit has one, but it needs async tests and does not close the form, so the blocked thread would stay behind. It would also report "timed out" rather than "a dialog was shown". The dialog helper is the mechanism the file already trusts for this, so I am using it consistently.

`Dialogs.Shown` probably counts the forms of the latest `ClickOk` call only. The bad-settings test asserts exactly 1, the settings-file test exactly 2, and no test resets the counter itself, so a per-call count is the only reading under which those tests pass in any order. Each new zero assertion therefore follows its own wrapped call directly. The empty-element test loops over two spellings, so I assert inside the loop after each pass, and each spelling is checked on its own.

The culture handling in the defaults test is the second half of the same problem: a failure there should stay inside that test. Today the code saves `CultureInfo.CurrentCulture`, sets de-DE, calls the reader, and restores the culture on the next line. If `ReadXML` throws, the restore never runs. The thread stays on de-DE, and later tests that expect display strings such as "1500.0 kg" or "49.2 ft" could then fail for a reason unrelated to them, if the formatting follows the current culture, as it probably does. I am putting the restore in a `finally`.

There is one subtlety in combining this with `ClickOk`. I do not know for certain that `ClickOk` runs the action on the calling thread; it could run it on a thread of its own so that the test thread can answer forms. Current culture is per thread. So I save, switch and restore the culture inside the lambda, around the `ReadXML` call. Then the reader runs under de-DE whichever thread executes it, and that same thread gets its culture back. For the same reason I write the settings file before the lambda and pass only the path in. Writing the file does not depend on culture, and this keeps the lambda to the part that needs the switch. The existing comments about the point and comma marks and about the escaped `&gt;` move with the lines they describe, unchanged.

Here is one input under both versions. Take the defaults test as it stands, with the reader behaving as the test expects. Today it returns without a form, the culture is restored, and the value assertions pass. After the change it does the same, `Dialogs.Shown` is 0, and the new assertion passes too. Now take a reader that raises its error box for "lots". Today the test blocks indefinitely. After the change, `ClickOk` closes the box, `Shown` is 1, `Assert.Equal(0, Dialogs.Shown)` fails with expected 0 and actual 1, the `finally` has already put the original culture back, and the run continues.

A second example is the workbook start on `items.xlsx` with the Pump and Tank rows. Today, if `Main` put up a form for the unfamiliar headers such as `Mass` or `ZCG_MIN`, the test would hang. After the change, the same case ends with `Shown` equal to 1 and a clear failure. In the normal case, with no form, the descriptions and values are checked exactly as before.

The workbook test's comment says the call is unwrapped and would hang, and that becomes false, so I am rewriting it. The new comment keeps the expectation that a workbook start raises no modal form and says that any form is now closed and counted. In the item tests I add a short comment where the first zero assertion appears, saying why the count matters. The file's header says that some tests assert the `Shown` count, and that stays true as written.

Nothing else changes. The helpers `ForgetProject`, `SampleSettings` and `Workbook` are left alone, so other test classes calling them get the same behaviour. No existing assertion is dropped or loosened. The tree tests already run under `ClickOk`, and I do not add zero assertions there. The empty-system-ID case may well legitimately show a message, and pinning it to 0 could be wrong.

What the tests pin down after this is simple: the settings reader, the item loader and the workbook start stay silent on valid and defaulted input, and any form they raise makes the test fail rather than the run stall. The defaults test additionally pins down that the thread culture it borrowed is returned whatever the reader does.

@@ -149,22 +149,40 @@
     [Fact]
     public void SettingsAreReadWithDefaultsForBadNumbers()
     {
-        // A point is read as the decimal mark where the culture's is a comma.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under de-DE, both "40.5" and "120,5" are expected to read as 40.5 and 120.5, so either
-        // mark works here as the decimal mark.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // "&gt;" is the escaped ">" and is expected back as "Weight > 10"; P'1 checks that a quote
         // in the project name survives unchanged.
-        XMLReader.ReadXML(Settings("<Server>sql01</Server>", "<Database>SW</Database>", "<Project>P'1</Project>", "<User>anna</User>",
+        string path = Settings("<Server>sql01</Server>", "<Database>SW</Database>", "<Project>P'1</Project>", "<User>anna</User>",
             "<DatabasePrefix>SW</DatabasePrefix>", "<WdbDatabase>WDB</WdbDatabase>", "<CGRadius>40.5</CGRadius>", "<CGAlpha>80</CGAlpha>",
             "<Filter>Weight &gt; 10</Filter>", "<PhaseCode>Phase</PhaseCode>", "<PhaseFilter>(Phase='A')</PhaseFilter>",
             "<AutomaticColoringByWeight>True</AutomaticColoringByWeight>", "<DisplayExtensions>False</DisplayExtensions>",
             "<CGSizeByWeight>true</CGSizeByWeight>", "<MinItemWeight>-20000</MinItemWeight>", "<MaxItemWeight>lots</MaxItemWeight>",
             "<WeightOfShip>heavy</WeightOfShip>", "<LengthOfShip>120,5</LengthOfShip>", "<MinRadius>0.25</MinRadius>",
             "<FilterBySystemID>True</FilterBySystemID>", "<SystemID>SWBS</SystemID>", "<LogFile>/tmp/sw.log</LogFile>",
-            "<NavisworksFile>/tmp/SW_P1.nwc</NavisworksFile>"));
-        CultureInfo.CurrentCulture = culture;
+            "<NavisworksFile>/tmp/SW_P1.nwc</NavisworksFile>");
+        // The culture is switched and restored inside the action, on the thread that reads, and
+        // the restore sits in finally so a reader that throws cannot leave de-DE behind for the
+        // tests that run after this one.
+        Dialogs.ClickOk(() =>
+        {
+            // A point is read as the decimal mark where the culture's is a comma.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Under de-DE, both "40.5" and "120,5" are expected to read as 40.5 and 120.5, so
+            // either mark works here as the decimal mark.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                XMLReader.ReadXML(path);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        });
+
+        // Bad numbers fall back to defaults without an error box; a box here would mean a number
+        // was treated like the unreadable CGRadius of the bad settings test, and it is counted
+        // instead of blocking the run.
+        Assert.Equal(0, Dialogs.Shown);
 
         Assert.Equal(new object[] { "sql01", "SW", "P'1", "anna", "SW", "WDB", "Weight > 10", "Phase", "(Phase='A')", "SWBS" },
             new object[] { Database.SWServer, Database.SWDatabase, Database.SWProject, Database.SWUser, Database.SWDatabasePrefix,
@@ -193,8 +211,12 @@
             // The field is cleared first, so the WDB assert shows that the element after the empty
             // one was read in this pass.
             Database.WDBDatabase = null;
-            XMLReader.ReadXML(Settings(empty, "<WdbDatabase>WDB</WdbDatabase>"));
-
+            string path = Settings(empty, "<WdbDatabase>WDB</WdbDatabase>");
+            // An empty element is valid, so no error box is expected for it; one would be closed
+            // and counted here instead of blocking the run.
+            Dialogs.ClickOk(() => XMLReader.ReadXML(path));
+
+            Assert.Equal(0, Dialogs.Shown);
             Assert.Equal("", Database.SWDatabasePrefix);
             Assert.Equal("WDB", Database.WDBDatabase);
         }
@@ -287,7 +309,11 @@
     {
         // This loads P1's items and fills SWItem.headers, where NoOff is titled Count and Phase
         // gets a description from the project's variables.
-        Database.MakeWeightHierarchy();
+        Dialogs.ClickOk(() => Database.MakeWeightHierarchy());
+
+        // Loading is expected to be silent; a message box, such as a reported query error, is
+        // closed and counted here so the test fails instead of hanging.
+        Assert.Equal(0, Dialogs.Shown);
 
         Assert.Equal(new[] { "ProjectID", "WgtGrp", "ItemNo", "Description", "RegUser", "RegDate", "Count", "Factor", "Length", "Width",
             "UnitWeight", "Weight", "VCG", "LCG", "TCG", "VCG_min", "VCG_max", "LCG_min", "LCG_max", "TCG_min", "TCG_max",
@@ -315,7 +341,9 @@
         // P2 is expected to use US units. Its display text and its double accessors carry the same
         // converted numbers, 4409 lbs and 49.2 ft.
         Database.SWProject = "P2";
-        Database.MakeWeightHierarchy();
+        Dialogs.ClickOk(() => Database.MakeWeightHierarchy());
+
+        Assert.Equal(0, Dialogs.Shown);
 
         SWItem deck = ShipWeightModel.items.Single(i => i.Description() == "Deck plating");
         Assert.Equal("4409 lbs", deck.values[SWItem.weightIndex]);
@@ -334,7 +362,9 @@
         // Both filters apply together. The phase filter uses "a" while Shell plating's phase shows
         // as "A", so the match here does not depend on case.
         Database.PhaseFilter = "(Phase='a')";
-        Database.MakeWeightHierarchy();
+        Dialogs.ClickOk(() => Database.MakeWeightHierarchy());
+
+        Assert.Equal(0, Dialogs.Shown);
 
         Assert.Equal(new[] { "Shell plating" }, Descriptions());
     }
@@ -350,10 +380,11 @@
             new object[] { "Pump", 250, 12.5, 1, 2, 12, 13, 0.5, 1.5, 1.5, 2.5, "21" },
             new object[] { "Tank", 4000, 30, 0, 3, 25, 35, -4, 4, 0, 6, "22" });
 
-        // No dialog helper wraps this call, so a workbook start must raise no modal form or the
-        // test would hang.
-        ShipWeightBootstrap.Main(new[] { workbook });
-
+        // A workbook start must raise no modal form; any form is closed and counted here, so the
+        // test fails on the count instead of hanging.
+        Dialogs.ClickOk(() => ShipWeightBootstrap.Main(new[] { workbook }));
+
+        Assert.Equal(0, Dialogs.Shown);
         Assert.Equal(new[] { "Pump", "Tank" }, Descriptions());
         // items[0] is expected to be the first data row, Pump.
         SWItem pump = ShipWeightModel.items[0];
@@ -374,8 +405,10 @@
             new object[] { "22", "Fuel pipe", 40, 30, 2, 3, "" },
             new object[] { "", "", "", "", "", "", "", "", "", "", "", "" });
 
-        ShipWeightBootstrap.Main(new[] { workbook });
-
+        // Empty cells are not an error, so no form is expected for them either.
+        Dialogs.ClickOk(() => ShipWeightBootstrap.Main(new[] { workbook }));
+
+        Assert.Equal(0, Dialogs.Shown);
         Assert.Equal(new[] { "Crane", "Fuel pipe" }, Descriptions());
         SWItem crane = ShipWeightModel.items[0], pipe = ShipWeightModel.items[1];
         // The crane's missing TCG cell is expected as -100 while its own extents stay as written;
